The boiler picture shades the cabinet front with areas of slightly different blue, but each shading area is also traced with a black hairline. Sharp black diagonals therefore cut across the front where only a soft change of tone belongs, and a black line splits the two-tone bar at its join. Because the hairlines stay one pixel wide at any scale, they crowd out the shading when the picture is small. The shading bands, the top band and the bar's two halves should show as plain tone, while all other shapes keep their present outlines.

The three diagonal bands on the cabinet front are meant to be shading. The comment above them says so: each one starts lower on the left, is 5 darker per channel than the last, and the stacked fills leave bands that darken toward the bottom. A step of 5 per channel is barely perceptible, which is the right size for a soft gradient. What the code then does with each band works against that, because after FillPolygon it calls DrawPolygon with a pen set to opaque black and width 0.

A pen of width 0 in GDI+ is not an absent pen. It draws a line one pixel wide whatever the transform. So each band gets its full perimeter traced in black, including the sloping top edge, and that sloping edge is the one that runs through the middle of the front. The eye sees three black diagonals and hardly notices the tone change they sit on.

Take the first band, whose top edge runs from (47,670) to (631,292). Its midpoint is (339,481). Today the pixel there is black, with 102,153,255 just above it and 97,148,250 just below. With the fill alone, the colour goes straight from 102,153,255 to 97,148,250, which is the step the comment describes. Nothing black belongs at that point.

Reduced sizes make it worse. The left ends of the bands are at y 670, 708 and 765, so at a scale of 0.1 they land at 67, 70.8 and 76.5, less than four pixels apart for the first pair and less than six for the second. The black lines are still a full pixel each, so a good part of that region turns into stripes. The tone areas shrink with the picture and the hairlines do not.

The two-tone bar in the top band has the same fault on a smaller scale. Light grey 204,204,204 runs from x 254 to 310 and dark grey 51,51,51 from 310 to 424, and both are traced in black. The bar's outer edges receive their own edging right afterwards, a pale line on the right and bottom and a darker blue one on the left and top, so the black there is mostly painted over. The shared edge at x 310 gets no edging, so a black line remains between the two greys. After the change, light grey meets dark grey directly there.

The top band, filled with 76,127,229, is the least visible case. Its sides at x 65 and 612 are where vertical lines are drawn later, and its bottom edge at y 84 lies against the black strip, so its hairline is largely hidden. It is still a tone area rather than an object with a contour, and leaving it traced would keep one exception to the rule for no benefit. I treat it like the others.

The simplest alternative is to set the pen to the fill colour and keep DrawPolygon. That would hide the black, but it would also push each area outward by about half a pixel at every edge, and it would keep a stroke whose only purpose is to be invisible. Setting the pen's alpha to 0 is the same idea with a wasted call. Not stroking at all is the honest description of what these areas are.

I could also just delete the pen settings and the DrawPolygon call from each of the six blocks. That leaves six near-identical stretches with nothing to explain why they differ from the outlined ones, and the next person could easily restore the stroke for symmetry. A small private method that sets the brush colour, fill mode and point array and then only fills puts the decision in one named place. I call it FillToneArea and let it take the points as a params array, so each area reads as a colour followed by its corners. I keep the fifth, repeated point so that rectangles are still written the way they are in the surrounding blocks.

The method assigns _b, _fm and _pointfs rather than working on local values, because those inherited fields are what Paint draws through. It leaves _p alone, since it does not use the pen. That means the pen briefly holds whatever an earlier block gave it. This is harmless as long as every block that strokes sets its own pen first; the black strip after the bands visibly does so with colour and width, and the existing summary says it of every block.

Removing a stroke can expose a seam, so I looked at each shared edge. The bands are safe because they overlap: each is painted over the one before, and any partly covered pixel along a slope blends with the neighbouring blue. The black strip meets the top band at y 84, and at worst an antialiased row there mixes blue with black, which is an ordinary soft edge.

The bar is different, because its halves only touch. If smoothing is on and x 310 falls between pixels after scaling, both fills cover that column partly and a little of the blue beneath could show through. The hairline used to mask that. I therefore let the light grey run the whole length from 254 to 424 and paint the dark grey over it from 310. The partly covered column then blends dark grey over light grey, and the visible split stays at x 310.

The outer perimeter of the bands also loses its black trace along the body's sides and bottom. The body is probably framed by a stroke of its own, so the cabinet should keep its contour, but that is worth checking by eye. The shapes I leave outlined are those where the line is a real contour or where black lies on black.

Two descriptions become false and need mending. The header says that every block overwrites the pen and then fills and outlines or strokes, and the summary on Paint says every block sets all four shared fields. Both have to allow for areas that are only filled. The point of the summary still holds: no block depends on the one before it, because each sets what it draws with. The ResetTransform call at the end of Paint stays as it is.

A test can render Paint onto a bitmap of 659 by 999 without smoothing and sample pixels. Near (339,481) there should be no black, with 102,153,255 a few pixels above and 97,148,250 a few below. At y 56, the pixels around x 310 should be only 204,204,204 or 51,51,51. A second rendering at a scale of 0.1 should show no black along the three slopes, since that is where the fault is most obvious. The strip below y 84 should still be black, so that the test also catches a fill which covers too much.

@@ -1,9 +1,10 @@
 /*
  * Draws a fixed boiler-cabinet picture with GDI+ onto a caller's Graphics, using coordinates laid
  * out for a 659 by 999 canvas that the constructor records as both the original and the display
- * size. Paint runs a sequence of blocks. Each block overwrites the inherited brush colour, pen
- * colour and width, fill mode and point array, then fills and outlines a polygon or strokes a
- * polyline. Shapes are painted in order, so later ones cover earlier ones wherever they overlap.
+ * size. Paint runs a sequence of blocks. Most blocks overwrite the inherited brush colour, pen
+ * colour and width, fill mode and point array, then fill and outline a polygon or stroke a
+ * polyline. Areas that only shade a surface are filled without an outline and leave the pen alone.
+ * Shapes are painted in order, so later ones cover earlier ones wherever they overlap.
  * The two other paint overrides draw nothing.
  */
 using System.Drawing;
@@ -18,8 +19,9 @@
 	public class svg_gasfiredboiler1 : SVG
 	{
 		/// <summary>
-		/// Every block sets all four shared drawing fields before drawing, so no block depends on
-		/// the one before it; after Paint returns, the fields hold the last block's values.
+		/// Every block sets the shared fields it draws with before drawing, so no block depends on
+		/// the one before it. Tone areas use no pen and therefore do not set it. After Paint
+		/// returns, the fields hold the last block's values.
 		/// </summary>
 		public override void Paint(Graphics g)
 		{
@@ -84,43 +86,26 @@
 			// down to the left, e.g. from (631,292) to (47,670). Each next one starts lower on the
 			// left (670, 708, 765) and is 5 darker per channel (102,153,255 to 97,148,250 to
 			// 92,143,245 to 87,138,240). The stacked fills therefore leave diagonal bands that
-			// darken toward the bottom.
-			this._b.Color = Color.FromArgb(255, 97, 148, 250);
-			this._p.Color = Color.FromArgb(255, 0, 0, 0);
-			this._p.Width = 0F;
-			this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-			this._pointfs = new PointF[5];
-			_pointfs[0] = new PointF(47F, 670F);
-			_pointfs[1] = new PointF(631F, 292F);
-			_pointfs[2] = new PointF(631F, 933F);
-			_pointfs[3] = new PointF(47F, 933F);
-			_pointfs[4] = new PointF(47F, 670F);
-			g.FillPolygon(this._b, this._pointfs, this._fm);
-			g.DrawPolygon(this._p, this._pointfs);
-			this._b.Color = Color.FromArgb(255, 92, 143, 245);
-			this._p.Color = Color.FromArgb(255, 0, 0, 0);
-			this._p.Width = 0F;
-			this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-			this._pointfs = new PointF[5];
-			_pointfs[0] = new PointF(47F, 708F);
-			_pointfs[1] = new PointF(631F, 329F);
-			_pointfs[2] = new PointF(631F, 933F);
-			_pointfs[3] = new PointF(47F, 933F);
-			_pointfs[4] = new PointF(47F, 708F);
-			g.FillPolygon(this._b, this._pointfs, this._fm);
-			g.DrawPolygon(this._p, this._pointfs);
-			this._b.Color = Color.FromArgb(255, 87, 138, 240);
-			this._p.Color = Color.FromArgb(255, 0, 0, 0);
-			this._p.Width = 0F;
-			this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-			this._pointfs = new PointF[5];
-			_pointfs[0] = new PointF(47F, 765F);
-			_pointfs[1] = new PointF(631F, 386F);
-			_pointfs[2] = new PointF(631F, 933F);
-			_pointfs[3] = new PointF(47F, 933F);
-			_pointfs[4] = new PointF(47F, 765F);
-			g.FillPolygon(this._b, this._pointfs, this._fm);
-			g.DrawPolygon(this._p, this._pointfs);
+			// darken toward the bottom. They have no outline, since a line along each slope would
+			// stand out far more than the change of tone.
+			this.FillToneArea(g, Color.FromArgb(255, 97, 148, 250),
+				new PointF(47F, 670F),
+				new PointF(631F, 292F),
+				new PointF(631F, 933F),
+				new PointF(47F, 933F),
+				new PointF(47F, 670F));
+			this.FillToneArea(g, Color.FromArgb(255, 92, 143, 245),
+				new PointF(47F, 708F),
+				new PointF(631F, 329F),
+				new PointF(631F, 933F),
+				new PointF(47F, 933F),
+				new PointF(47F, 708F));
+			this.FillToneArea(g, Color.FromArgb(255, 87, 138, 240),
+				new PointF(47F, 765F),
+				new PointF(631F, 386F),
+				new PointF(631F, 933F),
+				new PointF(47F, 933F),
+				new PointF(47F, 765F));
 			this._b.Color = Color.FromArgb(255, 0, 0, 0);
 			this._p.Color = Color.FromArgb(255, 0, 0, 0);
 			this._p.Width = 0F;
@@ -162,19 +147,13 @@
 			_pointfs[4] = new PointF(84F, 857F);
 			g.FillPolygon(this._b, this._pointfs, this._fm);
 			g.DrawPolygon(this._p, this._pointfs);
-			this._b.Color = Color.FromArgb(255, 76, 127, 229);
-			this._p.Color = Color.FromArgb(255, 0, 0, 0);
-			this._p.Width = 0F;
-			this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-			this._pointfs = new PointF[5];
 			// The top band meets the black strip exactly at y 84, so no gap shows between them.
-			_pointfs[0] = new PointF(65F, 28F);
-			_pointfs[1] = new PointF(612F, 28F);
-			_pointfs[2] = new PointF(612F, 84F);
-			_pointfs[3] = new PointF(65F, 84F);
-			_pointfs[4] = new PointF(65F, 28F);
-			g.FillPolygon(this._b, this._pointfs, this._fm);
-			g.DrawPolygon(this._p, this._pointfs);
+			this.FillToneArea(g, Color.FromArgb(255, 76, 127, 229),
+				new PointF(65F, 28F),
+				new PointF(612F, 28F),
+				new PointF(612F, 84F),
+				new PointF(65F, 84F),
+				new PointF(65F, 28F));
 			// DrawLines uses only the pen, so the fully transparent brush colour set before each
 			// stroke does not affect it. The vertical lines at x 612 and x 65 run from the top of
 			// the body down to the lower panel at y 838; the line at y 461 spans between them.
@@ -215,32 +194,21 @@
 			_pointfs[3] = new PointF(47F, 933F);
 			_pointfs[4] = new PointF(47F, 28F);
 			g.DrawLines(this._p, this._pointfs);
-			this._b.Color = Color.FromArgb(255, 204, 204, 204);
-			this._p.Color = Color.FromArgb(255, 0, 0, 0);
-			this._p.Width = 0F;
-			this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-			this._pointfs = new PointF[5];
-			// A two-tone bar sits inside the top band: light grey from x 254 to 310, then dark
-			// grey from 310 to 424, sharing the edge at x 310.
-			_pointfs[0] = new PointF(254F, 47F);
-			_pointfs[1] = new PointF(310F, 47F);
-			_pointfs[2] = new PointF(310F, 65F);
-			_pointfs[3] = new PointF(254F, 65F);
-			_pointfs[4] = new PointF(254F, 47F);
-			g.FillPolygon(this._b, this._pointfs, this._fm);
-			g.DrawPolygon(this._p, this._pointfs);
-			this._b.Color = Color.FromArgb(255, 51, 51, 51);
-			this._p.Color = Color.FromArgb(255, 0, 0, 0);
-			this._p.Width = 0F;
-			this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-			this._pointfs = new PointF[5];
-			_pointfs[0] = new PointF(310F, 47F);
-			_pointfs[1] = new PointF(424F, 47F);
-			_pointfs[2] = new PointF(424F, 65F);
-			_pointfs[3] = new PointF(310F, 65F);
-			_pointfs[4] = new PointF(310F, 47F);
-			g.FillPolygon(this._b, this._pointfs, this._fm);
-			g.DrawPolygon(this._p, this._pointfs);
+			// A two-tone bar sits inside the top band: light grey shows from x 254 to 310, then
+			// dark grey from 310 to 424. The light grey is filled along the whole bar and the dark
+			// grey laid over it, so the blue behind cannot show through at the join.
+			this.FillToneArea(g, Color.FromArgb(255, 204, 204, 204),
+				new PointF(254F, 47F),
+				new PointF(424F, 47F),
+				new PointF(424F, 65F),
+				new PointF(254F, 65F),
+				new PointF(254F, 47F));
+			this.FillToneArea(g, Color.FromArgb(255, 51, 51, 51),
+				new PointF(310F, 47F),
+				new PointF(424F, 47F),
+				new PointF(424F, 65F),
+				new PointF(310F, 65F),
+				new PointF(310F, 47F));
 			this._b.Color = Color.FromArgb(0, 255, 255, 255);
 			// Edging for that bar: a pale line along its right and bottom edges, and a darker blue
 			// one along its left and top, giving it a sunken look.
@@ -282,6 +250,18 @@
 		}
 
 		/// <summary>
+		/// Fills an area that only shades a surface. It is not outlined, because even a pen of
+		/// width 0 draws a one-pixel line; the shared pen is left as it is.
+		/// </summary>
+		private void FillToneArea(Graphics g, Color color, params PointF[] points)
+		{
+			this._b.Color = color;
+			this._fm = System.Drawing.Drawing2D.FillMode.Winding;
+			this._pointfs = points;
+			g.FillPolygon(this._b, this._pointfs, this._fm);
+		}
+
+		/// <summary>
 		/// This override leaves the Graphics untouched.
 		/// </summary>
 		public override void PaintAlter(Graphics g)
